The get_citizen_data reply gives a client the document number, expiry date, sex, PESEL and names from DG1 in readable form. It leaves out the holder's birth date and nationality, so clients must decode the base64 DG1 themselves to get them. The simplified fields should also carry both: the birth date as a full YYYY-MM-DD date, and the three-letter nationality code.

When DG1 is present, the get_citizen_data branch reads fixed offsets from the ASCII MRZ. The document number comes from Substring(10, 9), sex from mrz[42], and expiry from mrz[43] to mrz[48], which it writes as "20" plus YY-MM-DD. PESEL comes from Substring(53, 11). Those offsets put the second MRZ line at offset 35. On that line the birth date sits at 35 to 40 and the nationality at 50 to 52. Neither is sent today, so a client that needs them has to parse the base64 "dg1" entry again.

Nationality is easy to add: Substring(50, 3) with the '<' filler trimmed, the same trimming the name code already does. The birth date is harder, because the MRZ holds only YYMMDD. Copying the "20" prefix used for valid_to works for an expiry date but not for a birth date. Guessing a pivot year is also wrong. The PESEL that is already read holds the century in its month digits. The month is unchanged for the 1900s and raised by 20 for the 2000s, 40 for the 2100s, 60 for the 2200s and 80 for the 1800s. I keep the day, month and two-digit year from the MRZ, which is the authoritative field. I take only the century from PESEL month digits at mrz offsets 55 to 56, using integer division by 20. For example, MRZ birth "850312" with PESEL "85031212345" gives month 03, so the 1900s, and "1985-03-12". MRZ "050301" with PESEL "05230112345" gives month 23, so the 2000s, and "2005-03-01". Today neither reply has a birth_date field.

I put this in a small static helper next to certType2Imp rather than inline. It keeps the long concatenation in the try block readable, and it can return null. That matters for the edge cases. The existing try block drops every simplified field when anything throws. An MRZ whose birth digits or PESEL month are '<' filler should not wipe out the serial number and names, so the helper checks that all eight characters are digits and returns null otherwise. The caller then leaves out only birth_date. Bounds are already safe: the helper runs after Substring(53, 11) has succeeded, so the string has at least 64 characters and offsets 35 to 56 exist. A PESEL month of 80 or more falls to the default case, the 1800s, which also covers odd values up to 99 without throwing.

The new fields go right after "pesel" and before "surname". The surname/name part still starts with a comma and still ends with the trailing comma that the raw "dg1" entry relies on, so the JSON stays well formed. If the name part throws afterwards, simplifiedMrz is still set to null as a whole, as before. Adding keys to "result" is additive, and existing clients that look up keys by name are not affected.

A test should feed a synthetic DG1 with a known MRZ and pin down four things. It should check birth_date and nationality for both a 1900s and a 2000s PESEL. It should check that birth_date is absent while the other simplified fields stay when the birth digits are '<'. It should check that a filler-padded nationality such as "D<<" comes out as "D".

@@ -255,6 +255,34 @@
 		}
 
 		/// <summary>
+		/// Turns the YYMMDD birth date of a TD1 MRZ into YYYY-MM-DD. The MRZ holds only two year
+		/// digits, so the century is read from the PESEL month, which is raised by 20 for the
+		/// 2000s, 40 for the 2100s, 60 for the 2200s and 80 for the 1800s. Returns null when any
+		/// of these characters is not a digit. The caller makes sure the string is long enough.
+		/// </summary>
+		private static string MrzBirthDate(string mrz)
+		{
+			string yymmdd = mrz.Substring(35, 6);
+			string peselMonth = mrz.Substring(55, 2);
+
+			foreach (char c in yymmdd + peselMonth)
+				if (c < '0' || c > '9')
+					return null;
+
+			string century;
+			switch (int.Parse(peselMonth) / 20)
+			{
+				case 0: century = "19"; break;
+				case 1: century = "20"; break;
+				case 2: century = "21"; break;
+				case 3: century = "22"; break;
+				default: century = "18"; break;
+			}
+
+			return century + yymmdd.Substring(0, 2) + "-" + yymmdd.Substring(2, 2) + "-" + yymmdd.Substring(4, 2);
+		}
+
+		/// <summary>
 		/// Returns false only when the request is not valid JSON or has no "command" field. Every
 		/// other outcome, including bad parameters and card errors, returns true with the problem
 		/// stated in the response's status.
@@ -328,6 +356,13 @@
 										+ "\",\"valid_to\":\"20" + mrz[43] + mrz[44] + "-" + mrz[45] + mrz[46] + "-" + mrz[47] + mrz[48]
 										+ "\",\"sex\":\"" + mrz[42]
 										+ "\",\"pesel\":\"" + mrz.Substring(53, 11) + "\"";
+
+									// The birth date is left out alone when its digits are filler,
+									// the nationality is sent with its '<' filler cut.
+									string birthDate = MrzBirthDate(mrz);
+									if (birthDate != null)
+										simplifiedMrz += ",\"birth_date\":\"" + birthDate + "\"";
+									simplifiedMrz += ",\"nationality\":\"" + mrz.Substring(50, 3).TrimEnd(new char[] { '<' }) + "\"";
 									
 									// Trailing '<' filler is cut. The surname is the text before
 									// the first "<<", with any '<' in it turned into '-', and the
